In MediaStateUpdatedEvent, connectionId and conferenceId are optional, but each id is separate from its Specified flag. A sender who forgets the flag silently loses the id, and a reader who forgets it may act on a meaningless value. Equality also compares ids that are marked absent, so two events that mean the same can differ.

Let callers set or remove either id in one step, ask whether an event concerns a given connection or conference, and check whether two events concern the same ones. Equality must ignore the value of an absent id. Existing fields and the XML stay unchanged.

The event carries two optional ids, connectionId and conferenceId, and each has its own bool that says whether the id is present. These four public fields are independent, so nothing ties a value to its flag. The rule that an id only counts while its flag is true exists as a convention, and every piece of code that touches the event has to remember it.

On the sending side, the comment above SerializeProperties already spells out the consequence: with conferenceIdSpecified false and conferenceId set to 3, the 3 is never sent. That is correct for the format, but it is an easy mistake to make. Someone who assigns conferenceId and forgets the flag gets no error, and the receiver gets an event without a conference.

On the reading side, the mistake runs the other way. Suppose an event has connectionIdSpecified false and connectionId 0. Code that only tests connectionId == 0 gets true, although the event says nothing about any connection. The correct test needs both fields, and the event offers no way to ask that question as a whole.

Equals breaks the convention itself. It compares connectionId, connectionIdSpecified, conferenceId and conferenceIdSpecified as four unrelated fields. Take two events that both have connectionId 12 with its flag true and conferenceIdSpecified false, but one has a leftover conferenceId of 3 and the other has 0. The check on conferenceId finds 3 and 0 different and returns false, even though neither event has a conference. An event built with such a leftover value would probably also differ from its own copy after a trip through XML, because the leftover never travels.

I want the rule to live inside the class. SetConnection and SetConference each take an int? and update the id and its flag together. A number stores the id and turns the flag on. Null turns the flag off and resets the value to 0, so no old id stays behind when an event object is reused. An ordinary int converts to int? implicitly, so SetConnection(12) reads naturally, and one method per id covers both setting and removing.

For readers I add IsForConnection and IsForConference, which return true only when the flag is set and the id matches. With connectionIdSpecified false and connectionId 0, IsForConnection(0) gives false, where the bare field comparison gives true. With the flag true and the id 0, it gives true, so I treat 0 as an ordinary id and not as a marker for absence. That matters because nothing in the class reserves 0.

HasSameTarget answers the question a consumer has when it tracks media states: does this event concern the same connection and conference as an earlier one? It leaves mediaState, clientId and requestId out on purpose, because a later event for the same connection normally carries a different state and may belong to another request. Two events that both lack an id agree on that id, so two events with neither id have the same target. For a null argument it returns false, which fits a caller that has no earlier event yet.

Equals can then use HasSameTarget in place of its four checks. In the example with the leftover 3, both connection flags are true and 12 equals 12, both conference flags are false, so the ids agree and the result depends on the remaining check of mediaState. If only one of the two events has conferenceIdSpecified true, they still differ, as they do today. If both flags are true, the values are still compared. The only results that change are those where an id is absent on both sides and its stored values differ, and there the new answer is the one the flags imply. The comparison of a single optional id sits in the private helper SameOptionalId, so connection and conference cannot drift apart.

I considered replacing the fields with nullable ones, which would be the cleanest model in isolation. That would break every caller that copies connectionId into an int or tests connectionIdSpecified, so the fields have to stay. Nullable properties next to the fields are another option, but they add a second pair of public data members for the same values, and anything that enumerates public members would then see each id twice. Methods avoid that and still make the intent clear at the call site. I also rule out raising the flag automatically when an id is non-zero, because that would start sending values that are withheld today and would treat 0 as special.

GetHashCode returns base.GetHashCode() and does not itself read either id. The wider equality therefore needs no change there: no id value enters the hash in this class, so an ignored id cannot make two equal events hash differently here. Whether the base implementation follows its own Equals is a separate matter that I leave alone.

Some comments must follow the behaviour. The header says that Equals checks all seven fields, which is no longer accurate once an absent id is ignored, and it should also mention the new way to set the flags. The comment on the optional ids should state that a value has no meaning while its flag is false. The serialization comment keeps its example and gains the call that does get the 3 sent. Nothing in the output changes for events that are filled in through the fields.

Tests should pin down the flag handling for each id separately, since a swapped name between connection and conference is the likeliest slip. SetConference(3) should leave conferenceId at 3 and its flag true without touching the connection fields, and SetConference(null) should leave 0 and false. The equality cases worth covering are a leftover value on both sides with the flags false, a flag set on one side only, and differing ids with both flags true. IsForConnection(0) should be tested with the flag both off and on, and HasSameTarget with null and with two events that have no ids.

@@ -2,7 +2,9 @@
  * Carries a media-state change as XML: client and request ids, a connection id and a conference id
  * that are each optional with their own Specified flag, and a mediaState string. The flags decide
  * which ids SerializeProperties writes and are set by DeserializeProperties from whether each
- * element was found. Equals checks all seven fields after the BaseMessage comparison.
+ * element was found, or by SetConnection and SetConference. After the BaseMessage comparison,
+ * Equals checks clientId, requestId, mediaState and both optional ids. An id whose flag is false
+ * counts as absent there, whatever its value.
  */
 using System;
 
@@ -15,12 +17,31 @@
         public int connectionId;
         /// <summary>
         /// Unlike the other events, both connectionId and conferenceId are optional here, each with
-        /// an independent flag.
+        /// an independent flag. While a flag is false, the value of its id has no meaning. Use
+        /// SetConnection and SetConference to change an id together with its flag.
         /// </summary>
         public bool connectionIdSpecified;
         public int conferenceId;
         public bool conferenceIdSpecified;
         public string mediaState;
+
+        /// <summary>
+        /// Sets connectionId and its flag together. Null removes the id.
+        /// </summary>
+        public void SetConnection(int? id)
+        {
+            connectionId = id.GetValueOrDefault();
+            connectionIdSpecified = id.HasValue;
+        }
+
+        /// <summary>
+        /// Sets conferenceId and its flag together. Null removes the id.
+        /// </summary>
+        public void SetConference(int? id)
+        {
+            conferenceId = id.GetValueOrDefault();
+            conferenceIdSpecified = id.HasValue;
+        }
 
         public static bool operator ==(MediaStateUpdatedEvent lhs, MediaStateUpdatedEvent rhs)
         {
@@ -53,16 +74,7 @@
             if (requestId != sobj.requestId)
                 return false;
 
-            if (connectionId != sobj.connectionId)
-                return false;
-
-            if (connectionIdSpecified != sobj.connectionIdSpecified)
-                return false;
-
-            if (conferenceId != sobj.conferenceId)
-                return false;
-
-            if (conferenceIdSpecified != sobj.conferenceIdSpecified)
+            if (!HasSameTarget(sobj))
                 return false;
 
             if (mediaState != sobj.mediaState)
@@ -78,9 +90,48 @@
         }
 
         /// <summary>
+        /// True only if the event has a connection id and it is the given one.
+        /// </summary>
+        public bool IsForConnection(int id)
+        {
+            return connectionIdSpecified && connectionId == id;
+        }
+
+        /// <summary>
+        /// True only if the event has a conference id and it is the given one.
+        /// </summary>
+        public bool IsForConference(int id)
+        {
+            return conferenceIdSpecified && conferenceId == id;
+        }
+
+        /// <summary>
+        /// True if both events concern the same connection and conference. An id that is absent
+        /// from both events counts as the same. The other fields are not compared.
+        /// </summary>
+        public bool HasSameTarget(MediaStateUpdatedEvent other)
+        {
+            if (other is null)
+                return false;
+
+            return SameOptionalId(connectionId, connectionIdSpecified, other.connectionId, other.connectionIdSpecified)
+                && SameOptionalId(conferenceId, conferenceIdSpecified, other.conferenceId, other.conferenceIdSpecified);
+        }
+
+        private static bool SameOptionalId(int lhs, bool lhsSpecified, int rhs, bool rhsSpecified)
+        {
+            if (lhsSpecified != rhsSpecified)
+                return false;
+
+            // The values only count when both ids are present.
+            return !lhsSpecified || lhs == rhs;
+        }
+
+        /// <summary>
         /// clientId, requestId and mediaState are always written. For example, with
         /// connectionIdSpecified true and conferenceIdSpecified false while conferenceId is 3, only
-        /// connectionId is added and the 3 is never sent.
+        /// connectionId is added and the 3 is never sent. SetConference(3) also sets the flag, so
+        /// the 3 is sent.
         /// </summary>
         public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
         {
